When activating a project space subscription fails because of bad data, the error does not say what was wrong. A task without a subscription id and an activated subscription without a start time fail identically, and neither names the task involved. The failure should state which problem occurred and identify the queue entry, record and revision, so an operator can find the bad row. The exception type must stay the same.

ProcessSubscriptionActivation has two data checks. The first rejects a task whose SubscriptionId is null, before anything is activated. The second rejects a root subscription whose StartTime is null, after ActivateSubscription has returned. Both throw a bare InvalidDataException, so the message is the framework's generic one in either case. Only a stack trace with line numbers separates them, and even that does not say which task was being processed. The causes lie in different places: one is a malformed task, the other a subscription row that lacks its start time after activation.

The facts needed to tell them apart are already at hand. The task carries its queue entry, distribution record and revision number, and the second check also has the subscription id that was asked for and the RowId of the root subscription that came back. I want both failures to carry these in the message. Writing a full message at each throw would duplicate the task details and let the two wordings drift, so one private helper builds the exception and each check supplies only its own description of the problem. The helper returns the exception and leaves the throw at the check, which keeps the control flow plain to the reader and to the compiler. A new exception type would be heavier and could slip past any handler that catches InvalidDataException, which is a sealed class.

Take a task with queue entry 41, distribution record 7, revision 3 and a null SubscriptionId. Today it gives the generic message. With the helper it gives "Cannot activate project space subscription: the task carries no subscription id (queue entry 41, distribution record 7, revision 3)." If the same task asks for subscription 12 and gets back root subscription 12 with a null StartTime, today's message is the same generic one. The new one says "subscription 12 was activated but root subscription 12 has no start time" in the middle, followed by the same task details.

Building the message must not cause a failure of its own. This method does not otherwise touch task.Object, so I leave the object id out: if an activation task ever came without an object, reading it would replace the intended exception with a null reference. A null value among the formatted arguments simply prints as empty text. The subscription conflict, where rootSub is null, is a deliberate quiet return and stays one. The order of the checks also stays, so the second failure still comes after the activation call and before anything is enqueued.

Tests should pin down that each check still throws InvalidDataException, that the two messages differ, and that each contains the queue entry, record and revision. One more should confirm that a null root subscription still returns without throwing. Anything that compares the old message text would notice the difference; that is unlikely for a generic framework text, but worth a quick search.

@@ -36,9 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an activation task that cannot be completed because of bad data.
+        /// The message identifies the task, such that the offending queue entry and record can be found.
+        /// 
+        /// Only the task's own values are used: an activation task is not required to carry an object.
+        /// </summary>
+        /// <param name="task">The activation task being processed.</param>
+        /// <param name="problem">What is wrong with the data, as a sentence fragment.</param>
+        private static InvalidDataException CreateActivationException(DistributionTask task, string problem) {
+            return new InvalidDataException(string.Format(
+                "Cannot activate project space subscription: {0} (queue entry {1}, distribution record {2}, revision {3}).",
+                problem,
+                task.QueueEntryId,
+                task.DistRecordId,
+                task.RevisionNumber));
+        }
+
         public override void ProcessSubscriptionActivation(IScopedConnection connection, DistributionTask task, System.Guid uniqueContext) {
             if (task.SubscriptionId == null)
-                throw new InvalidDataException();
+                throw CreateActivationException(task, "the task carries no subscription id");
 
             var rootSub = SubscriptionDao.ActivateSubscription(connection, task.SubscriptionId.Value);
             if (rootSub == null) {
@@ -46,8 +63,12 @@
                 return;
             }
             // Indicate that there is new data from this subscription such that the distribution queue will see it on its next pull.
-            if (rootSub.StartTime == null)
-                throw new InvalidDataException();
+            if (rootSub.StartTime == null) {
+                throw CreateActivationException(task, string.Format(
+                    "subscription {0} was activated but root subscription {1} has no start time",
+                    task.SubscriptionId.Value,
+                    rootSub.RowId));
+            }
             DataLayer.DistributionQueueDao.EnqueueTask(connection, DistributionQueueTaskType.SubscriptionChange,
                 task.DistRecordId, RevisionRecordOrigin.SubscriptionExpand, task.RevisionNumber, rootSub.StartTime.Value, task.OrdinalNumber,
                 rootSub.RowId, task.DistRecordId);
